When an image is cropped to fill a box, the part that survives is always the middle. For a tall portrait cut down to a small square, that often means losing the head and keeping the chest, and callers have no say in it. Let callers of Resize pass two further arguments, the horizontal and vertical position of the subject as fractions from 0 to 1, and have the crop keep the area around that point without leaving the image. Fractions outside that range should be rejected with ArgumentOutOfRangeException. Scaling and all existing calls must behave exactly as before.

The crop branch of Resize computes a ratio that covers the target, derives cropWidth and cropHeight from it, and then builds sourceRect with an origin of half the leftover on each axis. That halving is the whole placement policy. The public signature takes a stream, a width, a height and a ResizeMethod, so nothing a caller passes can influence which part of the picture is kept.

The middle is a sensible default but a poor fit for pictures whose subject sits elsewhere. Take a 600x1200 portrait cropped to 50x50. The ratio is the larger of 50/600 and 50/1200, so the region is 600x600, and the present line starts it at y = (1200 - 600) / 2 = 300. The top 300 rows are thrown away, and in a portrait that is probably where the face is. The user code asks for exactly this kind of small square, with ResizeMethod.Crop at 50x50 and 25x25, so the need is close to how the method is already used.

I want the caller to state where the subject is, and the method to work out the rectangle. Two fractions of the width and height do that without the caller knowing the decoded size in advance. Pixel coordinates would force callers to open the image first, only to hand the stream over to be decoded again.

The other option is a set of named anchors such as top, left or bottom right. It needs a new type, and it is coarser: a face a third of the way down is neither at the top nor in the centre. Fractions express the extremes as well, since 0 and 1 push the region against an edge, so I lose nothing by choosing them.

The meaning of the fraction needs care. It could be the share of the leftover cut from the near side, which is a simple multiplication, but then the number does not correspond to anything a person can point at in the picture. I prefer the fraction to be a position in the image, with the region centred on that position as nearly as possible. On each axis the start is then the focus position minus half the crop length, held between zero and the source length minus the crop length.

With the portrait above and a vertical focus of 0.4, the focus is at row 480, and the region starts at 480 - 300 = 180 instead of 300. With 0.2 the focus is row 240, the unclamped start is -60, and the clamp brings it to 0, so the top 600 rows are kept. The example already in the comment, 800x600 into 200x200, has a 600x600 region and 200 spare columns. A horizontal focus of 0.75 would ask for x = 300 and gets 200, the furthest right the region can go.

Existing results have to stay pixel for pixel the same, so the rounding at a focus of 0.5 matters. The present code uses integer division on a leftover that is never negative, because Math.Min caps both crop lengths at the source lengths. Taking the floor of the new expression matches that. For a length of 801 and a crop of 600, 201 / 2 is 100, and the floor of 400.5 - 300 is also 100. For 800 and 601, both give 99. Halves are exact in a double at these magnitudes, so no stray error creeps in, whereas Math.Round could shift some odd leftovers by one pixel.

The same Math.Min caps make the clamp safe. The upper bound, source length minus crop length, is zero or more, so the rectangle always lies inside the image. On the axis that the crop spans completely, both bounds are zero and the focus has no effect there. That is right, since nothing is cut off on that axis.

For the API I keep the four-argument Resize and have it call a six-argument one with 0.5 for both fractions. Optional parameters on the existing method would look shorter, but they change its compiled signature, and the callers live in Brivivel.Core, which is probably built as its own assembly. A separate overload keeps both source and already built callers working, and the different argument count means no call becomes ambiguous.

Bad fractions should fail loudly instead of being clamped quietly. A caller who passes 40 for 40 percent, or a pixel position, would otherwise get a crop stuck to the far edge and no hint why. I check both values before the stream is rewound or decoded, and throw ArgumentOutOfRangeException with the parameter's name. The test is phrased as not being inside the range, so that NaN is refused too; a pair of less-than and greater-than comparisons would let it through. The four-argument form always passes 0.5, so the check can never surprise present callers.

Scaling draws the full source rectangle, so a focus point has nothing to act on. I let it be ignored there instead of refusing it, because a caller whose resize method comes from configuration, as the attachment code's does, should not have to branch on the method before passing a focus. The range check still applies whatever the method, so a wrong value shows up at once. The descriptions that speak only of the centre have to mention the focus as well.

Tests should pin the default first: a four-argument crop and a six-argument crop at 0.5 and 0.5 should give equal pixels, including a case with an odd leftover. After that, a tall image made of coloured bands, cropped with a vertical focus of 0, 0.4 and 1, shows that the kept region moves and stops at the edges. A wide image does the same for the horizontal axis. Finally, -0.1, 1.1 and NaN should throw for either fraction, and a scaled image should come out the same whatever valid focus is given.

@@ -1,7 +1,8 @@
 /*
  * Resizes an image stream to a target box and tells whether a loaded image is an animated GIF.
- * Resize either shrinks the image to fit the box or fills the box and cuts off what overflows
- * around the centre. It decodes the stream, picks a source rectangle and an output size, draws
+ * Resize either shrinks the image to fit the box or fills the box and cuts off what overflows,
+ * keeping the centre or the area around a focus point that the caller gives.
+ * It decodes the stream, picks a source rectangle and an output size, draws
  * onto a new bitmap, and encodes the bitmap into a new MemoryStream in the format GetSaveFormat
  * picks. The caller owns whichever stream comes back, which may be the input stream itself.
  */
@@ -20,12 +21,35 @@
     /// </summary>
     public static class ImageProcessor
     {
+        // The middle of an axis, as a fraction of its length.
+        private const double CenterFocus = 0.5;
+
         /// <summary>
         /// 缩放图片. The result keeps the image's format and starts at position 0; when the image
         /// needs no change (Scale of an image within the size) the input stream itself is returned.
+        /// A crop keeps the centre of the image.
         /// </summary>
         public static Stream Resize(Stream stream, int width, int height, ResizeMethod resizeMethod)
         {
+            return Resize(stream, width, height, resizeMethod, CenterFocus, CenterFocus);
+        }
+
+        /// <summary>
+        /// 缩放图片, keeping the area around a focus point when the image is cropped. The focus point
+        /// is put in the middle of the kept area as nearly as the image's edges allow. It has no
+        /// effect when the image is scaled. Otherwise the result is as for the overload without it.
+        /// </summary>
+        /// <param name="stream">The image to resize.</param>
+        /// <param name="width">Width of the target box.</param>
+        /// <param name="height">Height of the target box.</param>
+        /// <param name="resizeMethod">Whether to scale or to crop.</param>
+        /// <param name="focusX">Horizontal position of the subject, from 0 (left) to 1 (right).</param>
+        /// <param name="focusY">Vertical position of the subject, from 0 (top) to 1 (bottom).</param>
+        public static Stream Resize(Stream stream, int width, int height, ResizeMethod resizeMethod, double focusX, double focusY)
+        {
+            CheckFocus(focusX, "focusX");
+            CheckFocus(focusY, "focusY");
+
             if (stream.CanSeek)
                 stream.Position = 0;
 
@@ -40,18 +64,21 @@
                 Size targetSize;
                 if (resizeMethod == ResizeMethod.Crop)
                 {
-                    // Cover the target size, then keep the centre.
+                    // Cover the target size, then keep the area around the focus point.
                     double ratio = Math.Max((double)width / source.Width, (double)height / source.Height);
                     // Example: 800x600 into 200x200 gives ratio max(0.25, 0.333) = 0.333, so a
-                    // 600x600 region is taken from x = 100, y = 0; Min keeps the region inside the
-                    // image when rounding goes over.
+                    // 600x600 region is taken, from x = 100, y = 0 when the focus is the centre;
+                    // Min keeps the region inside the image when rounding goes over.
                     int cropWidth = Math.Min(source.Width, (int)Math.Round(width / ratio));
                     int cropHeight = Math.Min(source.Height, (int)Math.Round(height / ratio));
-                    sourceRect = new Rectangle((source.Width - cropWidth) / 2, (source.Height - cropHeight) / 2, cropWidth, cropHeight);
+                    int cropX = GetCropStart(source.Width, cropWidth, focusX);
+                    int cropY = GetCropStart(source.Height, cropHeight, focusY);
+                    sourceRect = new Rectangle(cropX, cropY, cropWidth, cropHeight);
                     targetSize = new Size(width, height);
                 }
                 else
                 {
+                    // Nothing is cut off when scaling, so the focus point plays no part here.
                     // Scale never enlarges: an image already inside the box is handed back as it
                     // is, rewound, without being re-encoded.
                     if (source.Width <= width && source.Height <= height)
@@ -109,6 +136,27 @@
             return image.GetFrameCount(FrameDimension.Time) > 1;
         }
 
+        private static void CheckFocus(double focus, string paramName)
+        {
+            // Written as "not inside the range" so that NaN is refused as well.
+            if (!(focus >= 0 && focus <= 1))
+                throw new ArgumentOutOfRangeException(paramName, focus, "The focus must be between 0 and 1.");
+        }
+
+        /// <summary>
+        /// Where the kept part starts along one axis, in source pixels.
+        /// </summary>
+        private static int GetCropStart(int sourceLength, int cropLength, double focus)
+        {
+            // Put the focus in the middle of the kept part. For a focus of 0.5, Floor gives the
+            // same pixel as the integer division (sourceLength - cropLength) / 2.
+            int start = (int)Math.Floor(sourceLength * focus - cropLength / 2.0);
+
+            // Example: 600 of 1200 pixels with focus 0.2 would start at 240 - 300 = -60, so it
+            // starts at 0; with focus 0.4 it starts at 480 - 300 = 180.
+            return Math.Max(0, Math.Min(start, sourceLength - cropLength));
+        }
+
         private static ImageFormat GetSaveFormat(ImageFormat rawFormat)
         {
             // Only these four formats are kept; any other source format is saved as JPEG.
